The Lua code cell shows only a bare button with its text box hidden, and the descriptor ties opening the code dialog to that button's click alone. It assigns no key for it, so someone moving through cells by keyboard has to reach for the mouse, and nothing on the button says what it does. Let F4 and Alt+Down open the same dialog on the focused editor, with the same result on OK and on cancel as the button gives. Other keys, Alt+F4 included, must behave as before. The button should carry a tooltip that mentions F4.

The descriptor builds a button edit with HideTextEditor, clears the button collection and puts in one EditorButton made from ButtonPredefines.Close. It then subscribes ButtonPressed to ButtonClick, and that handler is the only place where the code editor form is created. The button is built with nothing but its predefined kind: no shortcut, no caption and no tooltip. So the descriptor itself offers one way in, a click on the button.

That would matter less for an editor with a visible text box, where the keyboard at least gives access to the value. Here the text is hidden on purpose, so the dialog is the only way to change anything. Someone filling in several cells by keyboard can move to this one and then has nothing the descriptor defines to press. The Close glyph does not help either, since it suggests dismissing or clearing something rather than editing code.

The natural hook is the repository item's KeyDown event. It sits beside ButtonClick on the same object and is wired and released in the same way. The existing handler casts its sender to BaseEdit, and I expect KeyDown on the repository item to arrive with the live editor as sender too, because both are repository events raised on behalf of that editor. That expectation is worth confirming in a running form before relying on it.

I considered giving the EditorButton a keyboard shortcut instead. That would keep a single handler, but it ties one combination to one button, and I want two. F4 and Alt+Down are the keys people already use to open a drop-down editor, so they should feel familiar on a cell that opens something. I leave Enter and Space alone, since a hosting container may well use Enter for moving on or committing, and taking it over would be a surprise.

Both routes have to do exactly the same thing, so the body of ButtonPressed moves into a method that takes the editor, and the two handlers only pass their sender to it. The value is still read with the same cast to MulticonverterCodeData, the form still gets null when the value is of another type, and only DialogResult.OK writes form.CodeData back. The collection after the form is disposed stays in that shared method as well. A key therefore cannot drift into slightly different behaviour from the button over time.

The comparison needs care. KeyData contains the modifiers together with the key, while KeyCode contains only the key. Testing KeyCode for F4 would also match Alt+F4, and a user trying to close the window would get a code dialog instead. Comparing the whole KeyData avoids that. For example, with F4 pressed, KeyData is Keys.F4; today the descriptor has no handler for it and opens nothing, and with the new handler the dialog opens on the current EditValue. With Alt+F4, KeyData is Keys.Alt | Keys.F4, which equals neither accepted value, so the handler returns and leaves Handled untouched. A plain Down is likewise ignored, because only the Alt combination matches.

I set Handled to true before opening the dialog rather than after it. ShowDialog blocks until the user is finished, and the key should count as consumed however the dialog ends, even if it throws. There is one limit I cannot settle from the descriptor: a container may intercept a key before the in-place editor receives it. Alt+Down is probably the likelier of the two to be taken that way, which is one reason for offering F4 as well and for naming F4 in the tooltip.

Dispose has to release the new handler along with the others, otherwise a repository item that outlives the descriptor would keep calling into it. The header comment says that Dispose detaches both handlers, which stops being true with three, so it needs rewording, and it should mention the keys too. The tooltip is a visible addition for mouse users, but the button's kind and its click behaviour stay as they are.

A test should press F4 and Alt+Down on a focused editor and see one dialog each time, holding the current value. Accepting should replace EditValue with the form's CodeData, and cancelling should leave it alone, just as with the button. Alt+F4, plain Down and an ordinary letter should open nothing and leave Handled as it was. After Dispose, F4 should no longer reach the handler.

@@ -1,8 +1,8 @@
 /*
- * Shows Multiconverter code data in an editor as a bare button. Pressing it opens a modal code
- * editor form on the current value. On OK the result is written back, which raises
- * EditValueChanged and posts the editor to its container at once. Dispose detaches both handlers
- * wired in Initialize.
+ * Shows Multiconverter code data in an editor as a bare button. Pressing it, or pressing F4 or
+ * Alt+Down while the editor has the focus, opens a modal code editor form on the current value.
+ * On OK the result is written back, which raises EditValueChanged and posts the editor to its
+ * container at once. Dispose detaches all handlers wired in Initialize.
  */
 using Sydefen.Definitions;
 
@@ -15,6 +15,12 @@
 {
     public class LuaCodeEditorDescriptor : EditorDescriptor
     {
+        // The keys that open a drop-down editor open the code dialog here.
+        private const System.Windows.Forms.Keys OpenKey = System.Windows.Forms.Keys.F4;
+        private const System.Windows.Forms.Keys AlternateOpenKey =
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+
+        private const string OpenButtonToolTip = "Edit code (F4)";
 
         protected override void Initialize(Type AType, object value, object data)
         {
@@ -27,8 +33,11 @@
             // dialog.
             repository.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             repository.Buttons.Clear();
-            repository.Buttons.Add(new EditorButton(ButtonPredefines.Close));
+            var button = new EditorButton(ButtonPredefines.Close);
+            button.ToolTip = OpenButtonToolTip;
+            repository.Buttons.Add(button);
             repository.ButtonClick += ButtonPressed;
+            repository.KeyDown += KeyPressed;
             this.Editor = repository;
             this.Editor.EditValueChanged += EditValueChanged;
         }
@@ -49,15 +58,32 @@
 
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
+            OpenCodeEditor(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        private void KeyPressed(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and keeps its usual meaning.
+            if ((e.KeyData != OpenKey) && (e.KeyData != AlternateOpenKey))
+                return;
+
+            // Set before the dialog opens, so the key counts as consumed however the dialog ends.
+            e.Handled = true;
+            OpenCodeEditor(sender as DevExpress.XtraEditors.BaseEdit);
+        }
+
+        // Shared by the button and the keys, so both give the same result.
+        private void OpenCodeEditor(DevExpress.XtraEditors.BaseEdit editor)
+        {
             // An EditValue of another type becomes null here, and the form receives null.
-            var data = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as Sydefen.Definitions.Multiconverter.MulticonverterCodeData;
+            var data = editor.EditValue as Sydefen.Definitions.Multiconverter.MulticonverterCodeData;
             using (var form = new MulticonverterCodeEditorForm())
             {
                 form.CodeData = data;
                 var d = form.ShowDialog();
                 // Any other dialog result leaves EditValue unchanged, so nothing is posted.
                 if (d == System.Windows.Forms.DialogResult.OK)
-                    (sender as DevExpress.XtraEditors.BaseEdit).EditValue = form.CodeData;
+                    editor.EditValue = form.CodeData;
             }
             System.GC.Collect(System.GC.MaxGeneration);
         }
@@ -67,6 +93,7 @@
             if (this.Editor is RepositoryItemButtonEdit)
             {
                 (this.Editor as RepositoryItemButtonEdit).ButtonClick -= ButtonPressed;
+                (this.Editor as RepositoryItemButtonEdit).KeyDown -= KeyPressed;
                 (this.Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
